Pressing OK in the CSV projection window accepts whatever is entered. A named system with no projection selected, unknown units or an impossible benchmark latitude only causes trouble after the window is gone, when the user can no longer correct it. OK should check what the chosen coordinate system needs, list every problem in one message and stay open, still counting as cancelled, until the settings are usable. Text fields whose content cannot be read should count as problems for a local projection. Latitude/longitude output must never be held up, and longitudes counted eastward up to 360 must stay acceptable.

The OK handler today does two things: it sets IsCancelled to false and closes the window. Nothing between the click and the close looks at the settings, so OK means only that the button was pressed, not that a projection can be made from what the window holds.

The consequences surface in GetSelectedProjectionInfo. For NamedSystem it reads SelectedProjection.Projection directly, and that throws when SelectedProjection is null. Otherwise it compares Units with the three labels, and for anything else it shows "Your units are not recognized?" and returns null. By then the window has closed, so the user gets a complaint about a field that is no longer on screen.

The null selection is reachable from this class itself. The comment on SetProjectionToWgs84 says SelectedProjection becomes null if the name it looks for is missing. The code in ctrlGradeDesign.cs that opens this window calls that method, then goes on to the output choices when IsCancelled is false. IsCancelled is therefore the right signal to make trustworthy: it should turn false only once the settings hold together.

The benchmark numbers are the quieter problem. Latitude and longitude go from LocalBenchmarkLatitude and LocalBenchmarkLongitude into the local projection without any range test. Suppose a user swaps the two and enters -110.3244112 as latitude and 54.13244112 as longitude. Under the present lines OK closes the window with IsCancelled false, and a latitude that does not exist on Earth becomes the projection centre. Under the new lines the window stays open and says "The benchmark latitude must lie between -90 and 90 degrees, but it is -110.3244112." The longitude passes, because 54.13244112 is a legal longitude, but one message is enough to expose the swap.

I put the check in the OK handler and not in GetSelectedProjectionInfo, because only the handler still has an open window to return to. Throwing from GetSelectedProjectionInfo, or returning null in more cases, would move the failure to the caller and leave the user just as stuck. Disabling the OK button while something is wrong is another option, but a greyed button does not say why, and the four benchmark properties are plain auto-properties that raise no change notification to drive it.

The check collects sentences in a list and does not stop at the first one. A user who swapped two fields and also typed an infinite easting should see both facts at once, not discover them one click at a time. When the list is empty the handler continues exactly as it does now, with IsCancelled set to false and then Close. When it is not, the handler returns before touching IsCancelled, so the value set on load survives and closing the window afterwards still reads as a cancel.

What gets checked follows CoordinateSystemType. LatLon is the default and asks nothing of the user, so it always passes, even with nonsense left over in the benchmark fields. NamedSystem needs only a selected projection. Everything else goes through the benchmark checks, which mirrors GetSelectedProjectionInfo, where every value but NamedSystem takes the local path. If the enum has a further value whose output ignores the benchmark, it would be checked as well. The benchmark defaults of zero and the default unit pass, so that probably never bites, but the callers' handling of each type is worth confirming.

Range limits need care, because a check that is too strict breaks input that works today. Latitude is clear: -90 to 90, both ends included. For longitude, -180 to 180 is the usual range, but some sources count eastward to 360, and 249.6755888 names the same meridian as -110.3244112. I accept -180 to 360, which still catches an easting such as 400232.2232232 typed into the wrong field. Zero for both stays legal, since it is a real point, even though it is also what an untouched pair of fields holds.

NaN is the classic trap in such tests, because every comparison with it is false. Asking whether the value is below the minimum or above the maximum would let NaN through. The new test asks whether the value is inside the range and negates the answer, so NaN is reported together with the ordinary out-of-range numbers. Easting and northing have no natural limits, so they are only required to be finite.

A different gap appears when the text in a field is not a number at all. The benchmark fields are probably text boxes bound to these double properties; in WPF a failed conversion marks the text box with a validation error and leaves the property at its previous value. A range test on the property would then pass while the screen shows something else. So the local check also walks the logical tree of the window and reports a text box that has a validation error. I limit it to text boxes so that a converter quirk on some other control cannot block OK.

The unit rule must not exist twice. If the OK check kept its own list of accepted labels, the two could drift apart, and a unit accepted by one might be refused by the other. I therefore move the mapping from label to factor and PROJ.4 unit name into one helper that both places call. The factors are unchanged: 1 for Meters, 0.3048 for Feet and 0.304800609601219 for US Survey Feet. With Units set to Feet and a benchmark easting of 1000, the false easting is 304.8 before and after.

GetSelectedProjectionInfo keeps its own message and its null return for unknown units. The class can be driven from code without the window ever being shown, and such a caller should get exactly what it gets now. The same holds for a null selection under NamedSystem: that line behaves as before, with a comment saying that only the OK path rules the case out.

Several comments need to follow. The file header and the remark on IsCancelled tie acceptance to the button alone, and the Units and SetProjectionToWgs84 remarks should mention that OK now refuses those states. The comment on the coordinate system type property should say where the check treats LatLon differently from GetSelectedProjectionInfo, because the two look as if they ought to agree and deliberately do not.

Tests should pin down the boundary between accepted and refused. Latitude 90 and longitude 360 close the window with IsCancelled false; 90.1 and 360.1 keep it open with IsCancelled true. NaN is refused in all four benchmark values. NamedSystem with a null SelectedProjection is refused, while LatLon with that same null and a latitude of 95 is accepted. A last case refuses OK once, corrects the latitude, presses OK again and expects acceptance, so that a refusal leaves nothing behind. The message box makes the handler awkward to drive automatically, so the refusing cases may need a manual pass.

@@ -5,8 +5,9 @@
  * first entry. That in turn refills the sorted projection list and selects its first projection,
  * so one assignment cascades through all three selections via dependency property change
  * callbacks. SetProjectionToUtm and SetProjectionToWgs84 drive the same cascade from code.
- * IsCancelled tells whether OK was pressed, and GetSelectedProjectionInfo turns the current
- * settings into a ProjectionInfo.
+ * OK first checks the settings that the chosen coordinate system needs and keeps the window open
+ * while any of them is unusable. IsCancelled tells whether OK was accepted, and
+ * GetSelectedProjectionInfo turns the current settings into a ProjectionInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         public static String FEET_LABEL = "Feet";
         public static String US_FEET_LABEL = "US Survey Feet";
 
+        /// <summary>
+        /// Limits for the benchmark in degrees, both ends included. Longitudes may be counted from
+        /// -180 to 180 or eastward from 0 to 360, so the range covers both habits.
+        /// </summary>
+        private const double MIN_LATITUDE = -90.0;
+        private const double MAX_LATITUDE = 90.0;
+        private const double MIN_LONGITUDE = -180.0;
+        private const double MAX_LONGITUDE = 360.0;
+
         #region Properties
 
         /// <summary>
@@ -59,7 +69,8 @@
         /// <summary>
         /// Registered as CoordinateSystemType. GetSelectedProjectionInfo checks only for
         /// NamedSystem, so the LatLon default and every other value take the local benchmark
-        /// projection path.
+        /// projection path. The check behind the OK button differs on purpose: it lets LatLon pass
+        /// without looking at the benchmark.
         /// </summary>
         public static readonly DependencyProperty GenericCoordinateSystemTypesProperty =
             DependencyProperty.Register("CoordinateSystemType", typeof(ScopedCoordinateSystemTypes),
@@ -113,7 +124,7 @@
         /// <summary>
         /// Defaults to METERS_LABEL. Any value other than the three labels makes
         /// GetSelectedProjectionInfo show a message and return null when building a local
-        /// projection.
+        /// projection. The OK button refuses such a value while the window is still open.
         /// </summary>
         public static readonly DependencyProperty UnitsProperty =
             DependencyProperty.Register("Units", typeof(string),
@@ -382,7 +393,8 @@
         /// <summary>
         /// Runs the same cascade on the geographic side: type "Geographic", category "World", then
         /// the projection named "GCS_WGS_1984". If that name is missing, SelectedProjection becomes
-        /// null rather than keeping the category's first entry.
+        /// null rather than keeping the category's first entry, and the OK button then asks for a
+        /// projection if NamedSystem is chosen.
         /// </summary>
         public void SetProjectionToWgs84()
         {
@@ -440,7 +452,8 @@
 
 
         /// <summary>
-        /// Set false only by buttonOk_Click, and reset to true each time the window loads.
+        /// Set false only by buttonOk_Click once the settings pass its check, and reset to true
+        /// each time the window loads.
         /// </summary>
         public bool IsCancelled { get; set; }
 
@@ -482,10 +495,12 @@
 
         /// <summary>
         /// this is expected to be the latitude - something like 54.13244112
+        /// For a local projection OK accepts MIN_LATITUDE to MAX_LATITUDE.
         /// </summary>
         public double LocalBenchmarkLatitude { get; set; }
         /// <summary>
         /// this is expected to be the longitude - something like -110.3244112
+        /// For a local projection OK accepts MIN_LONGITUDE to MAX_LONGITUDE.
         /// </summary>
         public double LocalBenchmarkLongitude { get; set; }
 
@@ -501,11 +516,20 @@
         #endregion
 
         /// <summary>
-        /// Marks the result as accepted before closing; Cancel just closes, leaving IsCancelled
-        /// true from Loaded.
+        /// Marks the result as accepted before closing, provided the settings are usable. If they
+        /// are not, all problems are shown in one message and the window stays open with
+        /// IsCancelled still true. Cancel just closes, leaving IsCancelled true from Loaded.
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            List<string> problems = getSettingsProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, String.Join(Environment.NewLine, problems), Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             IsCancelled = false;
             Close();
         }
@@ -529,6 +553,8 @@
 
             if (CoordinateSystemType == ScopedCoordinateSystemTypes.NamedSystem)
             {
+                // The OK button refuses a null selection, but code that never shows the window can
+                // still arrive here with one.
                 projection = SelectedProjection.Projection;
             }
             else
@@ -536,27 +562,9 @@
                 double benchmarkLongitude = LocalBenchmarkLongitude;
                 double benchmarkLatitude = LocalBenchmarkLatitude;
 
-                // The factors convert benchmark easting and northing from the chosen unit to
-                // meters: 0.3048 for the international foot and 0.304800609601219 (1200/3937) for
-                // the US survey foot.
-                double unitConversion = 1.0;
-                string unitLabel = "m";
-                if (Units == METERS_LABEL)
-                {
-                    unitConversion = 1.0;
-                    unitLabel = "m";
-                }
-                else if (Units == FEET_LABEL)
-                {
-                    unitConversion = 0.3048;
-                    unitLabel = "ft";
-                }
-                else if (Units == US_FEET_LABEL)
-                {
-                    unitConversion = 0.304800609601219;
-                    unitLabel = "us-ft";
-                }
-                else
+                double unitConversion;
+                string unitLabel;
+                if (!tryGetUnitConversion(Units, out unitConversion, out unitLabel))
                 {
                     MessageBox.Show("Your units are not recognized?");
                     return null;
@@ -592,5 +600,122 @@
             }
             return projection;
         }
+
+        #region Settings check
+
+        /// <summary>
+        /// Describes, one sentence per entry, what stops the chosen coordinate system from being
+        /// used. Settings that belong to a type the user did not choose are left alone.
+        /// </summary>
+        private List<string> getSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            switch (CoordinateSystemType)
+            {
+                case ScopedCoordinateSystemTypes.LatLon:
+                    // The default asks nothing of the user, so it always passes.
+                    break;
+                case ScopedCoordinateSystemTypes.NamedSystem:
+                    if (SelectedProjection == null)
+                    {
+                        problems.Add("No projection is selected. Please pick one from the list.");
+                    }
+                    break;
+                default:
+                    addLocalProjectionProblems(problems);
+                    break;
+            }
+            return problems;
+        }
+
+        private void addLocalProjectionProblems(List<string> problems)
+        {
+            // A text that cannot be converted never reaches its property, which keeps the previous
+            // value, so the checks on the values below would not notice it.
+            if (hasUnreadableTextField(this))
+            {
+                problems.Add("A text field holds a value that cannot be read.");
+            }
+
+            addRangeProblem(problems, "latitude", LocalBenchmarkLatitude, MIN_LATITUDE, MAX_LATITUDE);
+            addRangeProblem(problems, "longitude", LocalBenchmarkLongitude, MIN_LONGITUDE, MAX_LONGITUDE);
+            addFiniteProblem(problems, "northing", LocalBenchmarkNorthing);
+            addFiniteProblem(problems, "easting", LocalBenchmarkEasting);
+
+            double unitConversion;
+            string unitLabel;
+            if (!tryGetUnitConversion(Units, out unitConversion, out unitLabel))
+            {
+                problems.Add("The units must be one of: " + METERS_LABEL + ", " + FEET_LABEL + ", " + US_FEET_LABEL + ".");
+            }
+        }
+
+        private static void addRangeProblem(List<string> problems, string label, double value, double min, double max)
+        {
+            // Asking for "inside" and negating it also catches NaN, which fails every comparison.
+            if (!(value >= min && value <= max))
+            {
+                problems.Add("The benchmark " + label + " must lie between " + min + " and " + max
+                    + " degrees, but it is " + value.ToString(CultureInfo.CurrentCulture) + ".");
+            }
+        }
+
+        private static void addFiniteProblem(List<string> problems, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add("The benchmark " + label + " must be an ordinary number.");
+            }
+        }
+
+        /// <summary>
+        /// Searches the logical tree below parent for a text box with a validation error. Other
+        /// controls are only searched through, not judged.
+        /// </summary>
+        private static bool hasUnreadableTextField(DependencyObject parent)
+        {
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                if (child is TextBox && System.Windows.Controls.Validation.GetHasError(child))
+                {
+                    return true;
+                }
+                if (hasUnreadableTextField(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the factor from the chosen unit to meters and the PROJ.4 name of the unit: 0.3048
+        /// for the international foot and 0.304800609601219 (1200/3937) for the US survey foot.
+        /// Returns false when units is not one of the three labels.
+        /// </summary>
+        private static bool tryGetUnitConversion(string units, out double unitConversion, out string unitLabel)
+        {
+            unitConversion = 1.0;
+            unitLabel = "m";
+            if (units == METERS_LABEL)
+            {
+                return true;
+            }
+            if (units == FEET_LABEL)
+            {
+                unitConversion = 0.3048;
+                unitLabel = "ft";
+                return true;
+            }
+            if (units == US_FEET_LABEL)
+            {
+                unitConversion = 0.304800609601219;
+                unitLabel = "us-ft";
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
